Building the metric dictionary in NtpMetrics is harder to follow than it should be. The first read of MetricData runs a long block nested inside a property getter. It repeats the same "skip if invalid" check for every timing and clock value, and it stores the cached dictionary before that dictionary has any entries. Please make the building code flat and state each validity rule once, so that adding a measurement is a small, safe step. The cache should only ever hold a finished dictionary. Keys, values, their order and the build-once behaviour must stay as they are.

MetricData does two jobs in one getter today. It decides whether the cached dictionary exists, and if not, it fills that dictionary entry by entry. The whole filling sequence therefore sits four levels deep, inside a null check, inside an accessor, inside a property. What a reader of the property wants to know is that the result is built once and then reused, and that is spread between the opening null check and a return at the far end.

The second awkwardness is repetition. DnsTiming and ReceiveTiming each carry their own test of IsInvalid, and LocalClockOffset, RoundTripDelay, RootDelay and RootDispersion each carry their own comparison with TimeMetric.Invalid. In every one of these pairs the property name appears once in the condition and once in the assignment. Someone copying a pair for a new measurement can change one name and forget the other, and the compiler accepts it, because both are of the same type.

The third point is the order of the cache assignment. The getter puts a new, empty dictionary into _results first and then writes through the field. From that moment _results is no longer null, so the null check treats the object as complete while it is still being filled. If something interrupts the filling, or a second reader arrives in the middle, the field already holds a partial answer. The callers I know of set properties on a fresh instance, so overlapping reads are probably rare, but the code has no need to allow that state.

I want the property to be a single expression using the null-coalescing assignment: return _results, or build it and store it. That operator evaluates the right-hand side before it assigns, so a separate BuildMetricData method can fill a local dictionary and hand it over only when it is finished. The file already uses a file-scoped namespace, so the language version is recent enough for this operator. Lazy<T> would be the other obvious candidate, but it adds an object and a delegate per result and needs its factory wired up in the constructor, which is more machinery than a plain private field calls for.

For the repeated checks I add two small static helpers, AddMetric for TimeMetric and AddTiming for TimeFrame. Each takes the dictionary, the key and the value, and writes only when the value is valid. The property name then appears once per entry. I prefer two distinct names to one general helper taking a condition and an object, because such a helper would still leave the validity test at each call, which is exactly the part worth stating once. The host name, address and error code keep their plain checks: they describe the host and the outcome, they have no invalid marker, and there are only three of them.

A typical failed query shows that the content stays the same. Take HostName "ntp-a", a null Address, Port 123, ErrorCode "timeout", a valid DnsTiming, an invalid ReceiveTiming and all four clock values equal to TimeMetric.Invalid. The present getter yields four entries, in this order: host name, port, error code and DNS timeframe. The new builder makes the same decisions in the same order and yields the same four entries with the same values. Port is still written unconditionally, so a Port of 0 still produces an entry.

The difference shows when a read overlaps the first one. Suppose the host name, address and port have been written and the error code has not. A second read under the present lines finds _results set and returns a dictionary with three entries, which may still be changing. Under the new lines _results is still null at that point, so the second read builds its own full dictionary. Two readers can then each build one and the later assignment stays in the field, but each of them is returned a finished result. This is not a locking guarantee and I do not want to describe it as one.

An exception during filling behaves differently too. Today it would leave a partly filled dictionary in the cache for the next read, whereas afterwards the field stays null and the next read tries again. I see nothing in these assignments that is likely to throw, so this is a property of the new shape rather than a repair of a known failure. The comment on _results should state the new rule, along with the existing warning that later property changes do not show up.

The remark about omitted keys has to survive the move, since a missing key meaning "not measured" is what consumers of the dictionary probably rely on. It belongs above BuildMetricData, where the decisions are now taken. The property keeps its name and its IReadOnlyDictionary type, and the setters are not involved, so code that assigns HostName, Port or the timings and then reads MetricData compiles and works as before.

A test should pin the exact key sequence for a fully populated instance, and the four-entry result for the failed query above. It should also check that an instance with invalid timings and metrics omits all six of those keys while keeping the port, and that two successive reads return the same dictionary instance even if HostName changes in between. Together these cover the key spellings, the validity rules and the caching, which are the things a restructuring like this could disturb.

@@ -15,8 +15,8 @@
 internal class NtpMetrics : IMetricItem
 {
     /// <summary>
-    /// Null until MetricData is first read. After that, property changes no longer appear in the
-    /// returned dictionary.
+    /// Null until MetricData is first read, then the finished dictionary; it is never stored half
+    /// filled. Property changes after that read no longer appear in it.
     /// </summary>
     private Dictionary<string, object> _results;
 
@@ -35,44 +35,23 @@
     public TimeMetric RootDispersion { get; set; }
     public TimeMetric RoundTripDelay { get; set; }
 
-    public IReadOnlyDictionary<string, object> MetricData
-    {
-        get
-        {
-            // Only values that carry data get a key: empty strings, a null address and invalid
-            // timings or metrics are left out, so a missing key means not measured. Port is always
-            // written, even when it is 0.
-            if (_results == null)
-            {
-                _results = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(HostName))
-                    _results["common.results.host.name"] = HostName;
-                if (Address != null)
-                    _results["common.results.host.address"] = Address;
-                _results["common.results.host.address.port"] = Port;
-                if (!string.IsNullOrEmpty(ErrorCode))
-                    _results["common.results.error-code"] = ErrorCode;
-                if (!DnsTiming.IsInvalid)
-                    _results["common.results.metrics.timeframe.dns"] = DnsTiming;
-                if (!ReceiveTiming.IsInvalid)
-                    _results["common.results.metrics.timeframe.receive"] = ReceiveTiming;
-                if (LocalClockOffset != TimeMetric.Invalid)
-                    _results["cp-ntp.results.metrics.time.local-clock-offset"] = LocalClockOffset;
-                if (RoundTripDelay != TimeMetric.Invalid)
-                    _results["cp-ntp.results.metrics.time.round-trip-delay"] = RoundTripDelay;
-                if (RootDelay != TimeMetric.Invalid)
-                    _results["cp-ntp.results.metrics.time.root-delay"] = RootDelay;
-                if (RootDispersion != TimeMetric.Invalid)
-                    _results["cp-ntp.results.metrics.time.root-dispersion"] = RootDispersion;
-            }
-
-            return _results;
-        }
-    }
+    public IReadOnlyDictionary<string, object> MetricData => _results ??= BuildMetricData();
 
     public static NtpMetrics Create()
     {
         return new NtpMetrics();
+    }
+
+    private static void AddMetric(Dictionary<string, object> results, string key, TimeMetric metric)
+    {
+        if (metric != TimeMetric.Invalid)
+            results[key] = metric;
+    }
+
+    private static void AddTiming(Dictionary<string, object> results, string key, TimeFrame timing)
+    {
+        if (!timing.IsInvalid)
+            results[key] = timing;
     }
 
     /// <summary>
@@ -90,4 +69,26 @@
         if (!string.IsNullOrEmpty(dnsResult.ErrorCode))
             ErrorCode = dnsResult.ErrorCode;
     }
+
+    // Only values that carry data get a key: empty strings, a null address and invalid timings or
+    // metrics are left out, so a missing key means not measured. Port is always written, even when
+    // it is 0.
+    private Dictionary<string, object> BuildMetricData()
+    {
+        var results = new Dictionary<string, object>();
+        if (!string.IsNullOrEmpty(HostName))
+            results["common.results.host.name"] = HostName;
+        if (Address != null)
+            results["common.results.host.address"] = Address;
+        results["common.results.host.address.port"] = Port;
+        if (!string.IsNullOrEmpty(ErrorCode))
+            results["common.results.error-code"] = ErrorCode;
+        AddTiming(results, "common.results.metrics.timeframe.dns", DnsTiming);
+        AddTiming(results, "common.results.metrics.timeframe.receive", ReceiveTiming);
+        AddMetric(results, "cp-ntp.results.metrics.time.local-clock-offset", LocalClockOffset);
+        AddMetric(results, "cp-ntp.results.metrics.time.round-trip-delay", RoundTripDelay);
+        AddMetric(results, "cp-ntp.results.metrics.time.root-delay", RootDelay);
+        AddMetric(results, "cp-ntp.results.metrics.time.root-dispersion", RootDispersion);
+        return results;
+    }
 }
